The update manifest can describe a published folder and be signed and verified, but nothing answers the question the updater actually has. Given the manifest that is installed, the new one, and the files really on disk, what must be downloaded and what must be deleted? Today every caller would have to work that out on its own, or re-download everything. The manifest type should produce that plan itself. Files in the data folder and excluded paths must never be scheduled for deletion. Files that are missing or damaged on disk must be fetched again.

The manifest class already knows how to describe a folder. `Build` walks the published directory, drops what `IsExcluded` rejects, and records path, size and lowercase SHA-256 for the rest. It then sorts the entries with `string.CompareOrdinal`, so the JSON and its signature are deterministic. What it cannot do is compare two descriptions, or compare a description with a real installation. That comparison is the core of an incremental update, and it belongs next to the code that defines what an entry means. Spreading it across the updater would duplicate the rules about exclusions, user data and path normalisation that live here.

I want two levels of answer. The first is purely logical: given the new manifest and the installed one (which may be null), which entries are new or changed, and which old entries are gone. The second adds the disk. A file the installed manifest claims is current may be missing, truncated or edited by hand, for example after an interrupted update. A plan that trusted only the installed manifest would leave such a file broken forever. So I add `Diff`, which never touches the disk, and `Plan`, which starts from `Diff` and then checks every remaining shipped file against what is on disk. Keeping `Diff` separate makes it cheap to call and easy to test with in-memory manifests.

The result needs a small home. I add an `UpdatePlan` class beside `UpdateFile`, holding a `Download` list of manifest entries, a `Remove` list of relative paths, a `DownloadBytes` total for progress display, and `IsEmpty`. It is not serialized and never enters the signed bytes. The manifest format, the `Json` options and the signature stay exactly as they are. I deliberately do not add any property to `UpdateManifest` itself, because every public property there would end up in the JSON and change what gets signed.

Path identity is the first subtle point. `Build` sorts with ordinal comparison, and that is right for deterministic bytes. For deciding whether two entries are the same file, though, the installation almost always sits on a case-insensitive file system. Suppose the installed manifest lists "A.exe" and the new one lists "a.exe" with the same content. An ordinal comparison would schedule "a.exe" for download and "A.exe" for removal. Depending on the order an updater applies those steps, it could delete the file it just wrote. So I expose a `PathComparer` set to `StringComparer.OrdinalIgnoreCase` and use it for every lookup. Entries are also passed through `Norm` before comparing, so a hand-written manifest with backslashes or a leading slash still matches. The ordinal sort for output order stays as it is.

With that comparer, the case-only rename above produces nothing: same size, same hash, same key. The file keeps its old casing on disk. That is harmless on the file systems this targets, and far better than a delete racing a write. The same comparer backs a small `Find(rel)` helper, so the updater can look up an entry by any spelling of its path.

`Diff` builds a dictionary of the installed entries keyed by normalised path. If the installed manifest lists a path twice, the indexer keeps the last one rather than throwing. Then `Diff` walks the new entries. An entry is downloaded when its path is unknown, its size differs, or its hash differs. The hash is compared case-insensitively: `Build` always writes lowercase, but nothing stops a manifest produced elsewhere from carrying uppercase hex, and that should not force a download. A null installed manifest is treated as a fresh install, so every entry is downloaded and nothing is removed.

Removal is where the player's data is at stake, so the rule is conservative. A path is removed only if the installed manifest shipped it, the new manifest does not, it is not something `IsExcluded` rejects, and `IsUserData` is false. The data folder is the one place where shipped files and player-owned files mix. A track file that a release stops shipping may have been edited or relied on by the player, and deleting it is not the updater's call. Excluded paths should never appear in an installed manifest in the first place, but filtering them here costs nothing. If one does appear, it still cannot lead to deleting `config/` or a backup. I update the `IsUserData` summary and the class summary so both say that plans never delete these.

A worked example makes the rules concrete. The installed manifest has "A.exe" (3 bytes, hash h1), "b.dll", "old.dll" and "data/pistas/x.json". The new manifest has "A.exe" (3 bytes, hash h2), the same "b.dll", and a new "c.dll". `Diff` gives Download = [A.exe, c.dll] and Remove = [old.dll]. "data/pistas/x.json" is no longer shipped but stays, because it is user data. With today's code there is no answer at all; the only option is to copy every listed file.

`Plan(installDir, installed)` takes that result and adds disk checks. For each entry not already queued, it resolves the local path through `SafeLocalPath` and asks a new `Matches` helper whether the file on disk agrees with the entry. Entries whose path does not resolve are left exactly as `Diff` decided, because there is nothing local to inspect. Removals are trimmed to files that are actually present on disk. A path that is already gone needs no delete, and a path that does not resolve to a local file is not something the plan can delete either. Both lists end up sorted ordinally, the same way `Build` orders files, so the plan reads predictably and tests can compare it directly.

`Matches` checks existence and size first, and hashes only when the size agrees. On an installation with hundreds of megabytes of assets, a truncated file is then detected from `FileInfo.Length` alone, without reading it. If hashing throws, for instance because the file is locked by a running process or access is denied, the entry counts as not matching and goes to the download list. That follows the file's existing habit of catching broadly and returning a safe answer, as `Load` and `Verify` do. A concrete case: the installed manifest and the new one agree on "b.dll" at 3 bytes, but the copy on disk has 2 bytes. `Diff` does not list it. `Plan` sees the size mismatch, adds "b.dll" to Download without hashing, and re-sorts.

I considered putting the disk check directly into `Diff` behind an optional directory argument. Two methods read better. One is a pure function of two manifests, and the other clearly does I/O and can take a while on large installs. I also considered returning tuples instead of a class, but `DownloadBytes` and `IsEmpty` are what an updater UI wants, and a named type keeps call sites readable.

Nothing existing changes behaviour. `Build`, `IsExcluded`, `Norm`, `SafeLocalPath`, serialization and signing keep their signatures and results, so existing tests still hold. That includes the ordering checks on `Build`, the JSON round trip with identical bytes, and the signature checks. The only comments I touch are the `IsUserData` summary and the class summary, and each only gains a note on what plans never delete.

Tests should pin down the following. A null installed manifest downloads everything and removes nothing. Changed size and changed hash each trigger a download, and a hash differing only in case does not. Removal skips paths under "data/" and excluded paths such as "config/a.json". A case-only rename is neither downloaded nor removed. `Find` resolves "\\Sub\\versao.json" to the "sub/versao.json" entry. On disk, a missing file, a truncated file, and a same-size file with different content each land in Download, while an intact file does not. A removal whose file is absent is dropped from the plan.

@@ -8,6 +8,18 @@
     public string Path { get; set; } = "";   // relative, always with '/' as separator
     public long Size { get; set; }            // file size in bytes
     public string Sha256 { get; set; } = "";  // lowercase hex
+}
+
+/// <summary>
+/// What applying a manifest over an installation takes: files to fetch (new, changed, missing or
+/// damaged on disk) and relative paths to delete (shipped before, no longer shipped).
+/// </summary>
+public sealed class UpdatePlan
+{
+    public List<UpdateFile> Download { get; } = new();
+    public List<string> Remove { get; } = new();
+    public long DownloadBytes => Download.Sum(f => f.Size);
+    public bool IsEmpty => Download.Count == 0 && Remove.Count == 0;
 }
 
 /// <summary>
@@ -18,6 +30,9 @@
 /// Files that protect the player's data are never shipped: everything under `config/`,
 /// `telemetry/`, `screenshots/` and the staging folder, the installed manifest file,
 /// `data/.publicado.txt`, and anything ending in .bak, .tmp or .log.
+///
+/// A new manifest can be compared with the installed one (and with the files on disk) to get an
+/// update plan. Plans never delete excluded paths or anything under `data/`.
 /// </summary>
 public sealed class UpdateManifest
 {
@@ -52,13 +67,20 @@
             || low == "data/.publicado.txt" || low.EndsWith(".bak") || low.EndsWith(".tmp") || low.EndsWith(".log");
     }
 
-    /// <summary>True for paths under the data folder.</summary>
+    /// <summary>True for paths under the data folder. An update plan never deletes these, even when a
+    /// release stops shipping them.</summary>
     public static bool IsUserData(string rel) => Norm(rel).StartsWith("data/", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Leading slashes are stripped so that "/config/x" can't slip past the prefix checks.
     /// </summary>
     public static string Norm(string rel) => rel.Replace('\\', '/').TrimStart('/');
+
+    /// <summary>
+    /// Manifest paths are compared without case when matching entries: the installation usually
+    /// lives on a case-insensitive file system, where "A.exe" and "a.exe" are the same file.
+    /// </summary>
+    public static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>Builds the manifest for a published folder (sorted and deterministic).</summary>
     public static UpdateManifest Build(string dir, long version, string label)
@@ -77,6 +99,63 @@
         return m;
     }
 
+    /// <summary>The entry for a relative path (separators and case don't matter), or null.</summary>
+    public UpdateFile? Find(string rel)
+    {
+        rel = Norm(rel);
+        return Files.FirstOrDefault(f => PathComparer.Equals(Norm(f.Path), rel));
+    }
+
+    /// <summary>
+    /// Compares this (new) manifest with the installed one without touching the disk. A file is
+    /// downloaded when it's new or its size/hash changed; a path is removed when the installed
+    /// manifest shipped it and this one doesn't, unless it is excluded or under `data/` (the player
+    /// may own what's there). A null installed manifest means a fresh install: everything is
+    /// downloaded, nothing removed.
+    /// </summary>
+    public UpdatePlan Diff(UpdateManifest? installed)
+    {
+        var plan = new UpdatePlan();
+        var old = new Dictionary<string, UpdateFile>(PathComparer);
+        if (installed != null)
+            foreach (var f in installed.Files) old[Norm(f.Path)] = f;
+        var shipped = new HashSet<string>(PathComparer);
+        foreach (var f in Files)
+        {
+            string rel = Norm(f.Path);
+            shipped.Add(rel);
+            if (!old.TryGetValue(rel, out var prev) || prev.Size != f.Size
+                || !string.Equals(prev.Sha256, f.Sha256, StringComparison.OrdinalIgnoreCase))
+                plan.Download.Add(f);
+        }
+        foreach (var rel in old.Keys)
+            if (!shipped.Contains(rel) && !IsExcluded(rel) && !IsUserData(rel))
+                plan.Remove.Add(rel);
+        plan.Remove.Sort(string.CompareOrdinal);
+        return plan;
+    }
+
+    /// <summary>
+    /// Like <see cref="Diff"/>, but also checks the files actually on disk: a shipped file that is
+    /// missing, has another size or another hash is downloaded even if the installed manifest says
+    /// it's current (an interrupted update or a hand-edited file). Removals are kept only for files
+    /// that are present.
+    /// </summary>
+    public UpdatePlan Plan(string installDir, UpdateManifest? installed)
+    {
+        var plan = Diff(installed);
+        var queued = new HashSet<string>(plan.Download.Select(f => Norm(f.Path)), PathComparer);
+        foreach (var f in Files)
+        {
+            if (queued.Contains(Norm(f.Path))) continue;
+            string? local = SafeLocalPath(installDir, f.Path);
+            if (local != null && !Matches(local, f)) plan.Download.Add(f);
+        }
+        plan.Remove.RemoveAll(rel => SafeLocalPath(installDir, rel) is not { } p || !File.Exists(p));
+        plan.Download.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
+        return plan;
+    }
+
     public byte[] ToJsonBytes() => JsonSerializer.SerializeToUtf8Bytes(this, Json);
 
     public static UpdateManifest? FromJson(ReadOnlySpan<byte> json)
@@ -99,6 +178,18 @@
     }
 
     public static string Sha256Of(ReadOnlySpan<byte> data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+
+    /// <summary>
+    /// True when the local file exists with the entry's size and hash. The size is checked first so
+    /// a mismatch doesn't cost a full read; a file that can't be read counts as not matching.
+    /// </summary>
+    public static bool Matches(string file, UpdateFile entry)
+    {
+        var info = new FileInfo(file);
+        if (!info.Exists || info.Length != entry.Size) return false;
+        try { return string.Equals(Sha256Of(file), entry.Sha256, StringComparison.OrdinalIgnoreCase); }
+        catch { return false; }
+    }
 
     /// <summary>
     /// Local path for a manifest relative path — null if it escapes the installation dir (path
